The key filter and tax number tests check many cases inside loops and chains of asserts within a single test. When one case fails, the test stops there. The cases after it never run, and the report does not say which input and box type broke. The tax number loop even passes the number itself as the failure message, which is empty or null for two of its cases. Please restructure these checks so every input is run and reported on its own, keeping every case that is checked today.

AllowKeyCodeFiltersNumberBoxes is one fact. It loops over the "Integer" and "Decimal" box types and asserts five keys for each. Then it runs six more asserts for the decimal, comma and period keys, and one for a letter in a "Text" box. TaxNumberNeedsNineDigitsWithTheRightCheckDigitOrNone does something similar. It loops over five numbers that should pass, "094014201", "123456783", "090000045", "" and null, and then three that should fail, "094014202", "12345" and "12345678A". In both tests the first failing assert throws and ends the method. Whatever follows is never run in that test run.

Take one example. Suppose AllowKeyCode started refusing Keys.Delete in Integer boxes. The loop fails on its first pass, at AllowKeyCode(Keys.Delete, "Integer"). Nothing then shows whether Keys.A is still refused, whether the Decimal box still behaves, or whether the comma and period rules hold. The report names only the method, and the line points into a loop body that covers two box types. Reading the report does not tell me whether "Integer" or "Decimal" was in play.

The tax test tries to soften this by passing the number as the user message of Assert.True. That works for the nine-digit strings. For "" the message is empty, and for null it is null, so the two cases that rest on a special rule, that having no tax number is accepted, are the ones that report least when they break.

Both tests are really tables of input and expected result. xUnit already has the tool for that in the Xunit namespace the file imports: a theory with one InlineData row per case. Each row runs on its own, a failure in one row does not hide the others, and the report names the arguments of each row. I turn both methods into theories that take the input and a bool saying whether it should be accepted, and assert equality against that bool. One parameterised method with an expected flag keeps every case in a single table, so the accepted and refused inputs sit side by side. A separate theory for valid numbers and another for invalid ones, or member data built from the current arrays, would also work, but the single table is plainer.

For the key filter the parameters are a Keys value, the type name and the expected result. Keys is a public enum from System.Windows.Forms, which the file already imports. Enum constants are valid attribute arguments, so rows like InlineData(Keys.Oemcomma, "Integer", false) compile as they are. The loop over "Integer" and "Decimal" becomes five rows for each type with the same keys and expected values: D5, NumPad3, Back and Delete allowed, A refused. Then come the six separator rows, the three keys allowed in "Decimal" and refused in "Integer". Last is the "Text" row with Keys.A allowed. That gives seventeen rows for the seventeen asserts in the present test, and no two rows repeat a key and type pair. I keep the existing comments about separators and other type names and move them above the rows they describe. Attributes may carry comments between them, so the explanation stays next to the cases it explains.

For the tax number the parameters are a string and the expected bool. InlineData(null, true) is fine. The attribute takes a params object array, and null in the first position is simply the first element, which binds to the string parameter. The empty string row stays as "". So the case that reported nothing useful now shows number: null and valid: True in its own line of the report. The two comments about empty or null input and about the one-digit difference in 094014202 move above the attribute list and are joined into one comment, because they describe the table as a whole.

I also check that nothing is loosened. Every input and expected result from the old loops appears as exactly one row, and Assert.Equal on a bool fails in exactly the cases where Assert.True or Assert.False failed before. Here is one row under the old and the new shape. For "12345678A" the old code calls Assert.False(CheckTaxationNumber("12345678A"), "12345678A"). The new row calls Assert.Equal(false, CheckTaxationNumber("12345678A")). If the helper returns false, both pass. If it returns true, both fail, and the new one also names the row. For AllowKeyCode(Keys.A, "Text") the old code runs only when every earlier assert has passed, while the new row always runs.

The method names stay as they are, so anything filtering tests by name keeps working. The only change anyone sees is in the test list: these two entries now expand into one entry per row.

I leave the currency test and the folder test alone. The currency test pins down one round trip per culture plus the non-number case, and its asserts build on each other, using the Greek string produced in one step as the input of the next. That does not fit a flat table. The folder test is a sequence of steps on the same temp folder, and splitting it into rows would mean rebuilding the files for every row. I do update the header comment, which lists what the file covers, to say that the table-like checks run one case per row, so a reader knows why the two styles sit side by side.

@@ -1,7 +1,9 @@
 /*
  * Tests helpers from the Utilities library that need no database: currency text conversion per
  * culture, key filtering for number boxes, tax number checks, and moving and emptying data
- * folders. The file test works in a new random temp folder and deletes it at the end.
+ * folders. Key filtering and tax numbers are theories with one row per case, so every case runs
+ * and a failing one is reported with its own input. The file test works in a new random temp
+ * folder and deletes it at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,39 +35,46 @@
             Assert.Equal(0, GenUtilities.CurrencyToNumber("abc", us));
         }
 
-        [Fact]
-        public void AllowKeyCodeFiltersNumberBoxes()
+        [Theory]
+        [InlineData(Keys.D5, "Integer", true)]
+        [InlineData(Keys.NumPad3, "Integer", true)]
+        [InlineData(Keys.Back, "Integer", true)]
+        [InlineData(Keys.Delete, "Integer", true)]
+        [InlineData(Keys.A, "Integer", false)]
+        [InlineData(Keys.D5, "Decimal", true)]
+        [InlineData(Keys.NumPad3, "Decimal", true)]
+        [InlineData(Keys.Back, "Decimal", true)]
+        [InlineData(Keys.Delete, "Decimal", true)]
+        [InlineData(Keys.A, "Decimal", false)]
+        // Decimal boxes also take the numpad decimal key, comma and period; Integer boxes
+        // refuse all three.
+        [InlineData(Keys.Decimal, "Decimal", true)]
+        [InlineData(Keys.Oemcomma, "Decimal", true)]
+        [InlineData(Keys.OemPeriod, "Decimal", true)]
+        [InlineData(Keys.Decimal, "Integer", false)]
+        [InlineData(Keys.Oemcomma, "Integer", false)]
+        [InlineData(Keys.OemPeriod, "Integer", false)]
+        // Any other type name lets letters through.
+        [InlineData(Keys.A, "Text", true)]
+        public void AllowKeyCodeFiltersNumberBoxes(Keys key, string type, bool allowed)
         {
-            foreach (string type in new[] { "Integer", "Decimal" })
-            {
-                Assert.True(GenUtilities.AllowKeyCode(Keys.D5, type));
-                Assert.True(GenUtilities.AllowKeyCode(Keys.NumPad3, type));
-                Assert.True(GenUtilities.AllowKeyCode(Keys.Back, type));
-                Assert.True(GenUtilities.AllowKeyCode(Keys.Delete, type));
-                Assert.False(GenUtilities.AllowKeyCode(Keys.A, type));
-            }
-            // Decimal boxes also take the numpad decimal key, comma and period; Integer boxes
-            // refuse all three.
-            Assert.True(GenUtilities.AllowKeyCode(Keys.Decimal, "Decimal"));
-            Assert.True(GenUtilities.AllowKeyCode(Keys.Oemcomma, "Decimal"));
-            Assert.True(GenUtilities.AllowKeyCode(Keys.OemPeriod, "Decimal"));
-            Assert.False(GenUtilities.AllowKeyCode(Keys.Decimal, "Integer"));
-            Assert.False(GenUtilities.AllowKeyCode(Keys.Oemcomma, "Integer"));
-            Assert.False(GenUtilities.AllowKeyCode(Keys.OemPeriod, "Integer"));
-            // Any other type name lets letters through.
-            Assert.True(GenUtilities.AllowKeyCode(Keys.A, "Text"));
+            Assert.Equal(allowed, GenUtilities.AllowKeyCode(key, type));
         }
 
-        [Fact]
-        public void TaxNumberNeedsNineDigitsWithTheRightCheckDigitOrNone()
+        // Empty and null pass: having no tax number at all is accepted. 094014202 differs from a
+        // valid number only in its last digit; the other refused ones fail on length or a letter.
+        [Theory]
+        [InlineData("094014201", true)]
+        [InlineData("123456783", true)]
+        [InlineData("090000045", true)]
+        [InlineData("", true)]
+        [InlineData(null, true)]
+        [InlineData("094014202", false)]
+        [InlineData("12345", false)]
+        [InlineData("12345678A", false)]
+        public void TaxNumberNeedsNineDigitsWithTheRightCheckDigitOrNone(string number, bool valid)
         {
-            // Empty and null pass: having no tax number at all is accepted.
-            foreach (string valid in new[] { "094014201", "123456783", "090000045", "", null })
-                Assert.True(FinanceUtilities.CheckTaxationNumber(valid), valid);
-            // 094014202 differs from a valid number only in its last digit; the others fail on
-            // length or a letter.
-            foreach (string invalid in new[] { "094014202", "12345", "12345678A" })
-                Assert.False(FinanceUtilities.CheckTaxationNumber(invalid), invalid);
+            Assert.Equal(valid, FinanceUtilities.CheckTaxationNumber(number));
         }
 
         [Fact]
